The social tests spell out the same scripted steps over and over. They repeat "click X, wait 1" chains for menu navigation, "skip tutorial, wait a second" at the start of a test, "restart, wait a second" for the next app start, and the long reflection call that clears the rate-us cooldown. A few also join several finished runs with "+". Only the button names differ between copies, so it is easy to drop a wait or mistype the config path. The step shapes should be stated once and the tests should read as the flows they check. Every assertion stays exactly as it is.

The test class already has one helper, Finish, which turns "end a run from this start button" into the four-step script "click", "wait 0.5", "click Game Gift", "wait 1". Outside Finish, the tests write their scripts by hand, and a few shapes keep coming back.

The first is menu navigation. The settings test writes "click Main DisplaySettings", "wait 1" and later "click Main DisplaySettings", "wait 1", "click Settings DisplayHelp", "wait 1". The score test writes "click BestScore Share", "wait 1" and a six-step chain through "BestScore DisplayMain", "Main DisplayCharacter" and "Character Buy elf", each followed by "wait 1". In all of these the one-second wait after each click is ceremony. The only real content is the list of buttons.

The second shape is starting up. Two tests open with SkipTutorial() followed by a bare Run("wait 1"): the settings test, where the wait also carries the first navigation, and the rate-us test. The third is the next app start. The sign-in test does Restart() followed by Run("wait 1") three times and asserts on that output each time, and the rate-us test does the same once. The fourth is the rate-us cooldown. RateUsCountsFinishedRunsOfThisStart writes Scene.Set(Resources.Load<DataConfig>("DataConfig").Social, "rateCooldown", 0) twice, once before and once after Restart, with the full resource path and the field name as a string each time. The last is joining runs: the rate-us test builds Finish("Lose Restart") + Finish("Lose Restart") and Finish("Main StartGame") + Finish("Lose Restart") by hand to check that no dialog appears anywhere in them.

My plan is to add small private helpers next to Finish, each named for what the script means. Open(params string[] buttons) builds a step array twice the length of its input, with "click " plus the button at even positions and "wait 1" at odd ones, and hands it to Run in a single call. Run probably takes a params string array, since every call site passes loose strings, so passing a built array goes through unchanged. Finishes(params string[] starts) calls Finish for each start in order and concatenates what they print. Launch() does SkipTutorial() and returns Run("wait 1"). Relaunch() does Restart() and returns Run("wait 1"). NoRateCooldown() holds the Scene.Set call once.

I use Open only where every click really is followed by "wait 1". Several scripts end with a click and no wait. "click Settings Mute" in the mute theory, "click Main Leaderboard" after "click Character DisplayMain", and "click Character NoAds" in the stats test are examples, and the settings test has "click Settings Mute", "click Settings RateUs" with no wait in between. Adding a wait to any of those would change what the simulation has done before the next assertion runs. The mute theory reads menu state right after the click, for instance. So those scripts stay as they are. I also leave alone the "dialog no" and "back" scripts and the score run with "aim" and "wait 0.5", because they do not fit the pattern.

Concrete values: today the settings test's help step runs the script "click Main DisplaySettings", "wait 1", "click Settings DisplayHelp", "wait 1". With the helper, Open("Main DisplaySettings", "Settings DisplayHelp") builds a four-element array with exactly those strings in that order and passes it to a single Run. The buy step in the score test becomes Open("BestScore DisplayMain", "Main DisplayCharacter", "Character Buy elf"). That builds the same six steps as today and returns the same single Run output, which the two achievement asserts then search.

For the joined finishes, Finishes("Lose Restart", "Lose Restart") calls Finish twice in the same order as the old "+" expression and returns the same concatenation. Finishes("Main StartGame", "Lose Restart") does the same for the check after restart. With no arguments Finishes would return the empty string. Nothing calls it that way, and that result is a sensible one.

The new helpers split one script into two Run calls in two places. The settings test used to run "wait 1", "click Main DisplaySettings", "wait 1" as one script. Now it runs Launch() and then Open("Main DisplaySettings"). RateUsCountsFinishedRunsOfThisStart used to run "wait 1" plus the finish steps in one script and now does Run("wait 1") followed by Finish("Main StartGame"). The rest of the file already does Run("wait 1") and then a separate Finish, in the rate-us tests after both SkipTutorial and Restart. So splitting a script across consecutive Run calls probably leaves the simulated state the same, and the output of those particular scripts is never asserted on. Where output is asserted, as in the sign-in test, Relaunch returns the Run("wait 1") text that the assertion used to receive directly.

The order of setup calls matters in RateUsCountsFinishedRunsOfThisStart. Today the cooldown is cleared after SkipTutorial but before the first "wait 1", and again after Restart but before that start's "wait 1". I keep both orders exactly, so that test uses NoRateCooldown, Run and Finish directly and not Launch or Relaunch. Putting the cooldown clear inside Relaunch would be wrong for the other tests, and moving it after the wait is a change I cannot show to be harmless. For the same reason, ScoresAndAchievementsReachPlayGames keeps its own SkipTutorial, MarkPaidForTest and Run sequence, because the purchase is marked between the tutorial skip and the first wait.

The comment in RateUsCountsFinishedRunsOfThisStart says "This run belongs to the earlier start and does not count toward the prompt after Restart." It stays true and now sits above the Run("wait 1") and Finish("Main StartGame") pair that make up that run. The trace comment below it describes the same four finishes and is untouched. The header comment describes Finish and Restart. Both still exist and keep the meaning it gives them, so it stays accurate without changes.

I considered turning the sign-in test's repeated Restart plus "wait 1" into a loop over expected outcomes. Its steps are interleaved with the leaderboard click and SignOut, though, so a loop would hide the sequence the test is meant to show. Relaunch keeps each step on one readable line. I also considered a Settings property for Menu<SettingsMenu>(MenuState.Settings), but only SoundIcon and the mute theory use that expression, so it adds little and would touch a test that needs no other change.

Every Assert stays with the same expected text and the same kind of check. Assert.Contains stays Contains, DoesNotContain stays DoesNotContain, and each one receives the same script output it received before. No test gains or loses a step that reaches the simulation, apart from the call boundaries described above.

A good check after this change is that the whole class still passes with no assertion touched. The helpers could fall out of step with the hand-written scripts in one way: a wrong index in Open would interleave the waits incorrectly, and the buy and help flows would then break immediately, since they depend on each click landing after the previous screen has appeared.

@@ -19,13 +19,66 @@
 		return Run("click " + start, "wait 0.5", "click Game Gift", "wait 1");
 	}
 
+	/// <summary>
+	/// Ends one run from each start button in turn and returns everything those runs printed.
+	/// </summary>
+	private string Finishes(params string[] starts)
+	{
+		string printed = "";
+		foreach (string start in starts)
+		{
+			printed += Finish(start);
+		}
+		return printed;
+	}
+
+	/// <summary>
+	/// Clicks each button in turn with a one-second wait after it, all in one run.
+	/// </summary>
+	private string Open(params string[] buttons)
+	{
+		string[] steps = new string[buttons.Length * 2];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			steps[i * 2] = "click " + buttons[i];
+			steps[i * 2 + 1] = "wait 1";
+		}
+		return Run(steps);
+	}
+
+	/// <summary>
+	/// Skips the tutorial and lets the first second of this start pass.
+	/// </summary>
+	private string Launch()
+	{
+		SkipTutorial();
+		return Run("wait 1");
+	}
+
+	/// <summary>
+	/// Moves to the next app start and lets its first second pass.
+	/// </summary>
+	private string Relaunch()
+	{
+		Restart();
+		return Run("wait 1");
+	}
+
+	/// <summary>
+	/// Sets the rate-us cooldown to zero; a test that needs this sets it again after each Restart.
+	/// </summary>
+	private void NoRateCooldown()
+	{
+		Scene.Set(Resources.Load<DataConfig>("DataConfig").Social, "rateCooldown", 0);
+	}
+
 	private string SoundIcon => Scene.Get<Image>(Menu<SettingsMenu>(MenuState.Settings), "sound").sprite.name;
 
 	[Fact]
 	public void SettingsMuteRateHelpAndBack()
 	{
-		SkipTutorial();
-		Run("wait 1", "click Main DisplaySettings", "wait 1");
+		Launch();
+		Open("Main DisplaySettings");
 		// Sound is muted first, so the RateUs click plays no click sound, yet the dialog still
 		// opens.
 		Assert.DoesNotContain("[sound] click", Run("click Settings Mute", "click Settings RateUs", "wait 1"));
@@ -37,7 +90,7 @@
 		Assert.Equal("sound-on", SoundIcon);
 
 		Assert.Contains("[Main]", Run("back", "wait 1", "show"));
-		Run("click Main DisplaySettings", "wait 1", "click Settings DisplayHelp", "wait 1");
+		Open("Main DisplaySettings", "Settings DisplayHelp");
 		Assert.True(Menu<GameMenu>(MenuState.Game).GameData.CheckTutorial());
 		Assert.Contains("[Game]", Run("show"));
 	}
@@ -65,19 +118,17 @@
 	[InlineData("no")]
 	public void RateUsAsksAfterRunsThenWaitsOrStops(string answer)
 	{
-		SkipTutorial();
-		Run("wait 1");
+		Launch();
 		// The first finished run asks nothing and the second opens the dialog; after either answer
 		// the next two runs stay quiet.
 		Assert.DoesNotContain("[dialog]", Finish("Main StartGame"));
 		Assert.Contains("[dialog]", Finish("Lose Restart"));
 		Assert.Equal(answer == "yes", Run("dialog " + answer).Contains("[rate] open"));
-		Assert.DoesNotContain("[dialog]", Finish("Lose Restart") + Finish("Lose Restart"));
+		Assert.DoesNotContain("[dialog]", Finishes("Lose Restart", "Lose Restart"));
 
 		// The next start: a refusal's cooldown is kept, and so is a rating.
-		Restart();
-		Run("wait 1");
-		Assert.DoesNotContain("[dialog]", Finish("Main StartGame") + Finish("Lose Restart"));
+		Relaunch();
+		Assert.DoesNotContain("[dialog]", Finishes("Main StartGame", "Lose Restart"));
 	}
 
 	/// <summary>
@@ -87,12 +138,13 @@
 	public void RateUsCountsFinishedRunsOfThisStart()
 	{
 		SkipTutorial();
-		Scene.Set(Resources.Load<DataConfig>("DataConfig").Social, "rateCooldown", 0);
+		NoRateCooldown();
 		// This run belongs to the earlier start and does not count toward the prompt after
 		// Restart.
-		Run("wait 1", "click Main StartGame", "wait 0.5", "click Game Gift", "wait 1");
+		Run("wait 1");
+		Finish("Main StartGame");
 		Restart();
-		Scene.Set(Resources.Load<DataConfig>("DataConfig").Social, "rateCooldown", 0);
+		NoRateCooldown();
 		Run("wait 1");
 		// Trace of this start: run 1 no dialog, run 2 dialog then refused, run 3 no dialog, run 4
 		// dialog again, so with no cooldown a refusal returns two runs later.
@@ -113,9 +165,9 @@
 		Assert.Contains("[social] achievement score-10 10%", run);
 		Assert.Contains("[social] score 1 on YOUR_LEADERBOARD_ID", run);
 		Assert.Contains("[social] achievement games-5 20%", run);
-		Assert.Contains("[social] achievement first-share 100%", Run("click BestScore Share", "wait 1"));
-
-		string buy = Run("click BestScore DisplayMain", "wait 1", "click Main DisplayCharacter", "wait 1", "click Character Buy elf", "wait 1");
+		Assert.Contains("[social] achievement first-share 100%", Open("BestScore Share"));
+
+		string buy = Open("BestScore DisplayMain", "Main DisplayCharacter", "Character Buy elf");
 		// Buying the elf reports both the character and the location achievements in one step.
 		Assert.Contains("[social] achievement all-characters 0%", buy);
 		Assert.Contains("[social] achievement all-locations 100%", buy);
@@ -132,18 +184,15 @@
 		// Makes the first sign-in fail; the decline must then survive Restart.
 		PlayGamesPlatform.DeclineSignIn = true;
 		Assert.Contains("[social] sign-in declined", Run("wait 1"));
-		Restart();
-		Assert.DoesNotContain("[social] sign", Run("wait 1"));
+		Assert.DoesNotContain("[social] sign", Relaunch());
 		// Opening the leaderboard signs in, but that click shows no leaderboard UI.
 		string board = Run("click Main Leaderboard");
 		Assert.Contains("[social] signed in", board);
 		Assert.DoesNotContain("UI", board);
-		Restart();
-		Assert.Contains("[social] signed in", Run("wait 1"));
+		Assert.Contains("[social] signed in", Relaunch());
 		// A sign-out is then kept across Restart the same way a decline is.
 		PlayGamesPlatform.Instance.SignOut();
-		Restart();
-		Assert.DoesNotContain("[social] sign", Run("wait 1"));
+		Assert.DoesNotContain("[social] sign", Relaunch());
 	}
 
 	[Fact]
